The browse window for ROB_TranDoWydrukuSQL can be resized, but the size a user gives it lasts only as long as that window. Each new one opens at the size fitted to the grid, with its width capped at 1000, so anyone who widens it to see more columns must do so again every time.

A new browse window should open at the size the user last dragged one to while the program is running. It must never open larger than the screen or too small to use. Until someone resizes it, it should open exactly as it does today.

InitializeComponent computes the client area from the grid: the grid width plus 10, capped at 1000, by the grid height plus 26. It also sets FormBorderStyle to Sizable, so the user is free to stretch the window. Nothing stores the result of that stretching. Provide builds a new form on every call, and iBrows_295_315 gets its browse through Provide, so a newly built form always starts from the computed size again.

The cap of 1000 is what makes this awkward. With a grid of 1200 by 400, the client area is 1000 by 426 and AutoScroll covers the clipped part. A user with a wide screen can drag the window to 1600 by 800 and see the whole grid. Today the next form opens with a 1000 by 426 client area again. With the kept size it opens at 1600 by 800, provided the screen has room for it.

Raising the cap would be the shorter change, but it would alter the first opening for everyone and would still ignore what the user chose. Reusing one form instance would preserve the size as well, but it would break the promise that Provide builds a new form each time, and it would carry over far more than a size. A private static field that holds only the size is enough. It lasts for the life of the process, which is all that is asked, and it needs no settings file.

I record the size at the end of a drag and not when the form closes. That way it does not matter how the runtime closes or hides a task, which I would otherwise have to check. Windows Forms also raises ResizeEnd after a plain move, so OnResizeBegin notes the size at the start and OnResizeEnd returns early if the size has not changed. Without that comparison, moving a window that had been limited by a small screen would overwrite the larger size the user really chose. OnResizeEnd also ignores any state other than Normal, so a window that ends the drag maximized does not become the kept size. Both overrides call the base method first.

I keep Size and not ClientSize. AutoScroll can show scroll bars, and they reduce the client area, so saving and restoring ClientSize could make the window a little smaller on each round. The outer size has no such drift. It does include the border, which is why I apply it after FormBorderStyle is set. It is still assigned inside the constructor, before the form is shown, so CenterParent should centre the window using the restored size.

Two limits are needed. A sizable window can be dragged down to little more than its title bar, and reopening it like that would look broken, so the kept size is never below 300 by 150: a window dragged to 160 by 39 is kept as 300 by 150. At the other end, the restored size is limited to the working area of the screen under the mouse pointer. A kept 1600 by 800 opens as 1366 by 728 on a working area of that size, while the kept value itself stays 1600 by 800 for a later opening on a larger screen. One consequence is that a window stretched across two monitors reopens no larger than one of them.

While keptSize is empty, the new block in InitializeComponent is skipped and the ClientSize calculation stands alone, so the first opening is unchanged. The signature of Provide stays as it is, so its caller needs no change. The comments on Provide and InitializeComponent do need a mention of the carried-over size, because the fitted size is no longer the only possible outcome.

A test should pin down the first opening at the fitted size, a second form that takes the dragged size, a move that leaves the kept size alone, and both limits. Since the field is static, such tests have to account for a size left behind by an earlier one. Dragging is hard to simulate, so a manual check of the resize itself is probably also worthwhile.

@@ -37,6 +37,20 @@
         /// constructor.
         /// </summary>
         private Browse_ROB_TranDoWydrukuSQLTable TableBrowse_ROB_TranDoWydrukuSQL;
+        /// <summary>
+        /// Lower limits for keptSize, so that a form dragged almost shut does not reopen that way.
+        /// </summary>
+        private const int MinKeptWidth = 300;
+        private const int MinKeptHeight = 150;
+        /// <summary>
+        /// Outer size the user last dragged a form of this class to. Shared by all instances and
+        /// empty until the first resize.
+        /// </summary>
+        private static System.Drawing.Size keptSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Size at the start of the current drag, which tells a resize from a plain move.
+        /// </summary>
+        private System.Drawing.Size sizeBeforeDrag;
 
         public Browse_ROB_TranDoWydrukuSQL(iBrows_295_315 parentControl)
         {
@@ -118,7 +132,8 @@
         }
 
         /// <summary>
-        /// Factory that builds a new form on every call and keeps no cached instance.
+        /// Factory that builds a new form on every call and keeps no cached instance. Only the size
+        /// the user last gave such a form carries over to the new one.
         /// </summary>
         public static Browse_ROB_TranDoWydrukuSQL Provide(iBrows_295_315 parentControl)
         {
@@ -225,8 +240,27 @@
             tableROB_TranDoWydrukuSQL.ResetIdentity();
         }
 
-        /// <summary>
-        /// Places the grid at (5, 13) and sizes the form to fit it. The width is the grid width
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            sizeBeforeDrag = Size;
+        }
+
+        /// <summary>
+        /// Keeps the new size for the next form. The event also follows a plain move, which leaves
+        /// the kept size alone.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState != FormWindowState.Normal || Size == sizeBeforeDrag)
+                return;
+            keptSize = new System.Drawing.Size(System.Math.Max(Width, MinKeptWidth), System.Math.Max(Height, MinKeptHeight));
+        }
+
+        /// <summary>
+        /// Places the grid at (5, 13) and sizes the form to fit it. A size kept from an earlier
+        /// form then replaces the fitted one, limited to the screen. The fitted width is the grid width
         /// plus 10, capped at 1000, and the height is the grid height plus 26. For example, a grid
         /// 1200 by 400 gives a client area of 1000 by 426, and AutoScroll lets the user reach the
         /// clipped part.
@@ -243,6 +277,12 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_TranDoWydrukuSQL.Width + 10, 1000), TableBrowse_ROB_TranDoWydrukuSQL.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // Must follow the border style, because keptSize includes the border.
+            if (!keptSize.IsEmpty)
+            {
+                System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.GetWorkingArea(MousePosition);
+                Size = new System.Drawing.Size(System.Math.Min(keptSize.Width, screenArea.Width), System.Math.Min(keptSize.Height, screenArea.Height));
+            }
             Name = "Browse_ROB_TranDoWydrukuSQL";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
